Make the ranked-match tests stand on their own. Several of them take their handlers off the shared managers only when every check before that point passes, so one failure can leave a listener behind for the tests that follow. The steps by which a rival queues and both sides accept are also written out again in each test, with checks of differing strictness. Handlers should come off however a test ends, and every match should be held to the strictest of those checks. Also cover two untested situations: searching again after a cancel, and several battle messages sent in a row.

The ranked-match tests work against singletons: MatchManager.Instance, MatchMakingModule.Instance and GameModule.Instance. What one test hangs on them is still there for the next unless somebody takes it off. J17_TwoPlayersAreMatchedAndTheirMessagesRelayed adds a handler to GameAccepted, another to MessageReceived and a third to GameNoContest, and removes each on a plain line further down. Between adding and removing stand asserts, and an assert that fails throws past the removal.

Take the concrete case where the rival never sees game.accepted. The assert with the text "client did not accept" throws, the line that takes onAccepted off GameAccepted never runs, and the closure stays on the manager. The same holds for onCpu in the CPU fallback test and in the result test. The message stream is worse placed still, because DeregisterMessageStream is the very last statement of its test, so any failure after RegisterMessageStream leaves the stream registered. Two other tests already use try and finally for this, so the file has two habits for one need.

I could spread try and finally to the remaining tests. That works, but the relay test would need three handlers and a stream registration inside one long block, with the handler variables declared ahead of it, and every new test would have to remember the pattern. The class already overrides Dispose to put the managers back in order, and xUnit disposes the test class instance whether the test passes or fails. So I keep a stack of undo actions on the instance and run it first in Dispose.

Running it first matters. Dispose goes on to call GameManager.Instance.Cleanup, and if that raises an event it should not reach a handler of a test that is already over. Newest first matters too: the message handler comes off before the stream below it is deregistered, which is the order the relay test uses today. On a passing run the same removals happen as before, only later, at the end of the test rather than in the middle of it.

Most handlers here do one of two things: set a bool or raise a counter. A small object with a Count serves both, since a bool check becomes a check that Count is above zero. Listen takes two lambdas, one to add and one to remove, because C# does not let an event be passed as a value. GameAccepted and GameToCpu are needed in several tests, so each gets a short named wrapper; ForceCPU and GameNoContest are used once each and call Listen directly.

Messages need more than a count, because the tests read OpCode and RawData. OpenMessageStream therefore registers the stream, collects every GameMessage into a list and schedules both removals. Pairing registration with its undo in one method means no test can open the stream and forget to close it.

The second repetition is the handshake. Five places send matchMaking.queue for the rival, and four of those then wait for the client's game.accepted. They wait differently. The relay test looks for any acceptance whose userId is GameSettings.UserId, the versus test and the rejoin test take any acceptance from anyone, and the test for a join after a CPU result wants the number of acceptances to be exactly one. None of these differences seems intended; they look like what happens when the same lines are written again.

I join them at the strictest level: the count of acceptances must become one, and that one must carry the client's user id. Suppose the server relays two acceptances between two looks at the list. Under the present versus test, Any is true and the test goes on; under the shared step the count is two, never one, and it fails with "client did not accept". With a single acceptance from the client both versions pass. I also assert that game.created arrived before reading its id, so a missing game fails as an assert rather than as a null reference.

The shared step is cut in two because the rejoin test needs only the first half: the client accepts and the rival stays silent. MatchWith adds the rival's own game.accept. I deliberately stop it there and do not wait for the client to hear of the game. The tests wait for different things at that point, some for the GameAccepted event and one for GameManager.Instance.GameId to take the new id. In the test that has a CPU game started just before, I cannot be sure the two happen together, so each test keeps the wait it has now.

With these pieces in place the missing cases become short. The first is a player who joins, cancels and joins again. The file covers a cancel that ends the search and a join after a refused deck, but not a join after a cancel. That is an ordinary thing to do on a matching screen, and the likely fault is a handler left from the first search, which would report the next game twice. The new case expects an accepted count of one after five further frames, the rival's game id in GameManager, and a game that is not against the CPU.

The second is several messages in a row. The relay test keeps only the latest message: its handler assigns received each time. If messages with card 1, card 2 and card 3 came in, received would end as the third, and a message delivered twice or a swap of the first two would go unseen. The collected list gives all three RawData texts in arrival order, so comparing it with what was sent pins both order and number. The test then runs five extra frames before comparing, so a late duplicate is caught as well.

I send this side's three messages first and read the rival's game.message events before the rival sends anything, so that list can only hold this side's. For the other direction I look only at op code 12, which the rival uses, while this side uses 7. Whether the server ever echoes a message to its sender is a separate question that I would rather not decide here. The client accepts op code 12 with a CRC of "x" in the relay test already, so I reuse both.

The cancel test also gains a little. It asserts today that the rival gets no game.created, which speaks only for the server side of the queue. Listening to GameAccepted over the same stretch and expecting zero says the same for the client. I start that listener after the cancel, since nothing before it can be a match.

No existing check goes away. The relay test still compares op code 12 and the card text, the result test still waits for both the CPU fallback and IsInGame, and the search-widening test still demands zero forced CPU games after 60 * 30 frames. What I still want to confirm by running is that the stand-in server lets a player queue again directly after a cancel; the join after a refused deck suggests that it probably does.

@@ -23,9 +23,12 @@
 public class VersusTests : Stage
 {
 	readonly List<KeyValuePair<string, JToken>> rivalEvents = new List<KeyValuePair<string, JToken>>();
+	// Takes off what the test has put on the game's managers; run in Dispose, newest first.
+	readonly Stack<Action> undo = new Stack<Action>();
 
 	public override void Dispose()
 	{
+		while (undo.Count > 0) undo.Pop()();
 		GameManager.Instance.Cleanup();
 		GameModule.Instance.CleanupCurrentGame();
 		MatchMakingModule.Instance.AcceptMatchRequest = false;
@@ -47,6 +50,70 @@
 		return rivalEvents.Where(e => e.Key == name).Select(e => e.Value).LastOrDefault();
 	}
 
+	/// <summary>How often an event was heard since the test began to listen.</summary>
+	sealed class Heard
+	{
+		public int Count;
+	}
+
+	/// <summary>Counts a manager's event until the test is over, passed or failed.</summary>
+	Heard Listen(Action<EventHandler> add, Action<EventHandler> remove)
+	{
+		var heard = new Heard();
+		EventHandler handler = (s, e) => heard.Count++;
+		add(handler);
+		undo.Push(() => remove(handler));
+		return heard;
+	}
+
+	Heard ListenForAccepted()
+	{
+		return Listen(h => MatchManager.Instance.GameAccepted += h, h => MatchManager.Instance.GameAccepted -= h);
+	}
+
+	Heard ListenForCpu()
+	{
+		return Listen(h => MatchManager.Instance.GameToCpu += h, h => MatchManager.Instance.GameToCpu -= h);
+	}
+
+	/// <summary>Opens the battle's message stream until the test is over; the list fills as messages arrive.</summary>
+	List<GameMessage> OpenMessageStream()
+	{
+		GameModule.Instance.RegisterMessageStream();
+		undo.Push(() => GameModule.Instance.DeregisterMessageStream());
+		var received = new List<GameMessage>();
+		EventHandler<GameMessageReceived> onMessage = (s, e) => received.Add(e.Message);
+		GameModule.Instance.MessageReceived += onMessage;
+		undo.Push(() => GameModule.Instance.MessageReceived -= onMessage);
+		return received;
+	}
+
+	/// <summary>A battle message as the rival's client sends it.</summary>
+	static void RivalSends(GameServer.Connection rival, string gameId, int opCode, string rawData)
+	{
+		rival.Call("game.sendMessage", new JObject { { "gameId", gameId },
+			{ "message", new JObject { { "OpCode", opCode }, { "RawData", rawData }, { "CRC", "x" } } } });
+	}
+
+	/// <summary>The rival queues while the client searches, and the client accepts, once: the game's id.</summary>
+	string ClientAccepts(GameServer.Connection rival)
+	{
+		rival.Call("matchMaking.queue", new JObject { { "type", "ranked" }, { "deckId", 0 } });
+		JToken created = RivalEvent("game.created");
+		Assert.NotNull(created);
+		Assert.True(RunUntil(() => rivalEvents.Count(e => e.Key == "game.accepted") == 1), "client did not accept");
+		Assert.Equal(GameSettings.UserId, (string)RivalEvent("game.accepted")["userId"]);
+		return (string)created["id"];
+	}
+
+	/// <summary>As ClientAccepts, and the rival accepts too; each test waits for what the client makes of it.</summary>
+	string MatchWith(GameServer.Connection rival)
+	{
+		string gameId = ClientAccepts(rival);
+		rival.Call("game.accept", new JObject { { "gameId", gameId } });
+		return gameId;
+	}
+
 	/// <summary>A CPU game as DeckSelect starts it, ended as ServerTaskResult confirms it.</summary>
 	static GameResult PlayCpuGame(List<ReplayHistory> history, bool won)
 	{
@@ -64,36 +131,25 @@
 		GameServer.Connection rival = Rival();
 
 		// The matching screen joins the ranked queue; the server answers with a search to widen.
-		bool accepted = false;
-		EventHandler onAccepted = (s, e) => accepted = true;
-		MatchManager.Instance.GameAccepted += onAccepted;
+		Heard accepted = ListenForAccepted();
 		Assert.Null(Wait(cb => MatchManager.Instance.Join(BattleType.Ranked, 0, false, cb)));
 		Assert.True(MatchMakingModule.Instance.AcceptMatchRequest);
 		for (int i = 0; i < 5; i++) PlayerLoop.Frame();
 
 		// The rival queues too: the game is created for both; the client accepts, then the rival.
-		rival.Call("matchMaking.queue", new JObject { { "type", "ranked" }, { "deckId", 0 } });
-		var gameId = (string)RivalEvent("game.created")["id"];
-		Assert.True(RunUntil(() => rivalEvents.Any(e => e.Key == "game.accepted" && (string)e.Value["userId"] == GameSettings.UserId)), "client did not accept");
-		rival.Call("game.accept", new JObject { { "gameId", gameId } });
-		Assert.True(RunUntil(() => accepted), "game not accepted");
-		MatchManager.Instance.GameAccepted -= onAccepted;
+		string gameId = MatchWith(rival);
+		Assert.True(RunUntil(() => accepted.Count > 0), "game not accepted");
 		Assert.False(MatchMakingModule.Instance.AcceptMatchRequest);
 		Assert.Equal(gameId, GameManager.Instance.GameId);
 		Assert.False(GameManager.Instance.IsCpu);
 		Assert.Equal("ranked", (string)RivalEvent("game.created")["type"]);
 
 		// Battle messages go each way; a ping is answered with a pong.
-		GameModule.Instance.RegisterMessageStream();
-		GameMessage received = null;
-		EventHandler<GameMessageReceived> onMessage = (s, e) => received = e.Message;
-		GameModule.Instance.MessageReceived += onMessage;
-		rival.Call("game.sendMessage", new JObject { { "gameId", gameId },
-			{ "message", new JObject { { "OpCode", 12 }, { "RawData", "{\"card\":3}" }, { "CRC", "x" } } } });
-		Assert.True(RunUntil(() => received != null), "message not relayed");
-		GameModule.Instance.MessageReceived -= onMessage;
-		Assert.Equal(12, received.OpCode);
-		Assert.Equal("{\"card\":3}", received.RawData);
+		List<GameMessage> received = OpenMessageStream();
+		RivalSends(rival, gameId, 12, "{\"card\":3}");
+		Assert.True(RunUntil(() => received.Count > 0), "message not relayed");
+		Assert.Equal(12, received[0].OpCode);
+		Assert.Equal("{\"card\":3}", received[0].RawData);
 
 		Assert.Null(Wait(cb => GameModule.Instance.SendMessage(new GameMessage { OpCode = 7, RawData = "turnEnd" }, cb)));
 		Assert.Equal("turnEnd", (string)RivalEvent("game.message")["message"]["RawData"]);
@@ -102,13 +158,34 @@
 		Assert.True(RunUntil(() => RivalEvent("pong") != null), "no pong");
 
 		// The rival leaves: the client hears of the no-contest.
-		bool noContest = false;
-		EventHandler onNoContest = (s, e) => noContest = true;
-		MatchMakingModule.Instance.GameNoContest += onNoContest;
+		Heard noContest = Listen(h => MatchMakingModule.Instance.GameNoContest += h, h => MatchMakingModule.Instance.GameNoContest -= h);
 		rival.Call("game.noContest", new JObject { { "gameId", gameId }, { "reason", 1 } });
-		Assert.True(RunUntil(() => noContest), "no-contest not heard");
-		MatchMakingModule.Instance.GameNoContest -= onNoContest;
-		GameModule.Instance.DeregisterMessageStream();
+		Assert.True(RunUntil(() => noContest.Count > 0), "no-contest not heard");
+	}
+
+	[Fact]
+	public void J17_MessagesSentInARowArriveOnceAndInOrder()
+	{
+		StartAndLogin();
+		GameServer.Connection rival = Rival();
+		Heard accepted = ListenForAccepted();
+		Assert.Null(Wait(cb => MatchManager.Instance.Join(BattleType.Ranked, 0, false, cb)));
+		string gameId = MatchWith(rival);
+		Assert.True(RunUntil(() => accepted.Count > 0), "game not accepted");
+		List<GameMessage> received = OpenMessageStream();
+
+		// This side's messages, each sent once the one before it is through.
+		var sent = new[] { "first", "second", "third" };
+		foreach (string data in sent)
+			Assert.Null(Wait(cb => GameModule.Instance.SendMessage(new GameMessage { OpCode = 7, RawData = data }, cb)));
+		Assert.Equal(sent, rivalEvents.Where(e => e.Key == "game.message").Select(e => (string)e.Value["message"]["RawData"]));
+
+		// The rival's come all at once, with no frame of the client between them.
+		var cards = new[] { "{\"card\":1}", "{\"card\":2}", "{\"card\":3}" };
+		foreach (string data in cards) RivalSends(rival, gameId, 12, data);
+		Assert.True(RunUntil(() => received.Count(m => m.OpCode == 12) >= cards.Length), "messages not relayed");
+		PlayerLoop.Run(5);
+		Assert.Equal(cards, received.Where(m => m.OpCode == 12).Select(m => m.RawData));
 	}
 
 	[Fact]
@@ -117,10 +194,7 @@
 		StartAndLogin();
 		GameServer.Connection rival = Rival();
 		Assert.Null(Wait(cb => MatchManager.Instance.Join(BattleType.Ranked, 0, false, cb)));
-		rival.Call("matchMaking.queue", new JObject { { "type", "ranked" }, { "deckId", 0 } });
-		var gameId = (string)RivalEvent("game.created")["id"];
-		Assert.True(RunUntil(() => rivalEvents.Any(e => e.Key == "game.accepted")), "client did not accept");
-		rival.Call("game.accept", new JObject { { "gameId", gameId } });
+		string gameId = MatchWith(rival);
 		Assert.True(RunUntil(() => GameManager.Instance.GameId == gameId), "game not accepted");
 
 		// The Versus scene: both sides ping and pong until accepted; the cooldown passes, the screen
@@ -145,12 +219,9 @@
 	public void J17_RankedCpuFallbackStartsACpuGame()
 	{
 		StartAndLogin();
-		bool toCpu = false;
-		EventHandler onCpu = (s, e) => toCpu = true;
-		MatchManager.Instance.GameToCpu += onCpu;
+		Heard toCpu = ListenForCpu();
 		Assert.Null(Wait(cb => MatchManager.Instance.Join(BattleType.Ranked, 0, true, cb)));
-		Assert.True(RunUntil(() => toCpu), "no CPU fallback");
-		MatchManager.Instance.GameToCpu -= onCpu;
+		Assert.True(RunUntil(() => toCpu.Count > 0), "no CPU fallback");
 		Assert.False(MatchMakingModule.Instance.AcceptMatchRequest);
 		Assert.True(RunUntil(() => GameManager.Instance.IsInGame), "no CPU game");
 		Assert.True(GameManager.Instance.IsCpu);
@@ -161,54 +232,30 @@
 	{
 		StartAndLogin();
 		GameServer.Connection rival = Rival();
-		bool toCpu = false;
-		int accepted = 0;
-		EventHandler onCpu = (s, e) => toCpu = true;
-		EventHandler onAccepted = (s, e) => accepted++;
-		MatchManager.Instance.GameToCpu += onCpu;
-		MatchManager.Instance.GameAccepted += onAccepted;
-		try
-		{
-			Assert.Null(Wait(cb => MatchManager.Instance.Join(BattleType.Ranked, 0, true, cb)));
-			Assert.True(RunUntil(() => toCpu), "no CPU fallback");
-			// The server refuses a deck that is not there; the caller joins again with its deck.
-			Assert.NotNull(Wait(cb => MatchManager.Instance.Join(BattleType.Ranked, 99, false, cb)));
-			Assert.Null(Wait(cb => MatchManager.Instance.Join(BattleType.Ranked, 0, false, cb)));
-			rival.Call("matchMaking.queue", new JObject { { "type", "ranked" }, { "deckId", 0 } });
-			var gameId = (string)RivalEvent("game.created")["id"];
-			Assert.True(RunUntil(() => rivalEvents.Count(e => e.Key == "game.accepted") == 1), "client did not accept");
-			rival.Call("game.accept", new JObject { { "gameId", gameId } });
-			Assert.True(RunUntil(() => accepted > 0), "game not accepted");
-			PlayerLoop.Run(5);
-			Assert.Equal(1, accepted);
-		}
-		finally
-		{
-			MatchManager.Instance.GameToCpu -= onCpu;
-			MatchManager.Instance.GameAccepted -= onAccepted;
-		}
+		Heard toCpu = ListenForCpu();
+		Heard accepted = ListenForAccepted();
+		Assert.Null(Wait(cb => MatchManager.Instance.Join(BattleType.Ranked, 0, true, cb)));
+		Assert.True(RunUntil(() => toCpu.Count > 0), "no CPU fallback");
+		// The server refuses a deck that is not there; the caller joins again with its deck.
+		Assert.NotNull(Wait(cb => MatchManager.Instance.Join(BattleType.Ranked, 99, false, cb)));
+		Assert.Null(Wait(cb => MatchManager.Instance.Join(BattleType.Ranked, 0, false, cb)));
+		MatchWith(rival);
+		Assert.True(RunUntil(() => accepted.Count > 0), "game not accepted");
+		PlayerLoop.Run(5);
+		Assert.Equal(1, accepted.Count);
 	}
 
 	[Fact]
 	public void J17_ACancelWhileTheSearchWidensForcesNoCpuLater()
 	{
 		StartAndLogin();
-		int forced = 0;
-		EventHandler onForced = (s, e) => forced++;
-		MatchManager.Instance.ForceCPU += onForced;
-		try
-		{
-			Assert.Null(Wait(cb => MatchManager.Instance.Join(BattleType.Ranked, 0, false, cb)));
-			// The server's wait passes and the expand goes out; the player cancels before its answer.
-			Assert.True(RunUntil(() => Part<List<string>>(MatchManager.Instance, "expandGroups").Count == 0), "no expand");
-			Assert.Null(Wait(cb => MatchManager.Instance.Cancel(cb)));
-			PlayerLoop.Run(60 * 30);
-			Assert.Equal(0, forced);
-		}
-		finally
-		{
-			MatchManager.Instance.ForceCPU -= onForced;
-		}
+		Heard forced = Listen(h => MatchManager.Instance.ForceCPU += h, h => MatchManager.Instance.ForceCPU -= h);
+		Assert.Null(Wait(cb => MatchManager.Instance.Join(BattleType.Ranked, 0, false, cb)));
+		// The server's wait passes and the expand goes out; the player cancels before its answer.
+		Assert.True(RunUntil(() => Part<List<string>>(MatchManager.Instance, "expandGroups").Count == 0), "no expand");
+		Assert.Null(Wait(cb => MatchManager.Instance.Cancel(cb)));
+		PlayerLoop.Run(60 * 30);
+		Assert.Equal(0, forced.Count);
 	}
 
 	[Fact]
@@ -217,8 +264,7 @@
 		StartAndLogin();
 		GameServer.Connection rival = Rival();
 		Assert.Null(Wait(cb => MatchManager.Instance.Join(BattleType.Ranked, 0, false, cb)));
-		rival.Call("matchMaking.queue", new JObject { { "type", "ranked" }, { "deckId", 0 } });
-		Assert.True(RunUntil(() => rivalEvents.Any(e => e.Key == "game.accepted")), "client did not accept");
+		ClientAccepts(rival);
 		// The rival does not accept; the client searches again and then leaves.
 		Assert.Null(Wait(cb => MatchManager.Instance.ScheduleRejoin(false, cb)));
 		Assert.Null(Wait(cb => MatchManager.Instance.Cancel(cb)));
@@ -233,23 +279,42 @@
 		for (int i = 0; i < 5; i++) PlayerLoop.Frame();
 		Assert.Null(Wait(cb => MatchManager.Instance.Cancel(cb)));
 		Assert.False(MatchMakingModule.Instance.AcceptMatchRequest);
+		Heard accepted = ListenForAccepted();
 		rival.Call("matchMaking.queue", new JObject { { "type", "ranked" }, { "deckId", 0 } });
 		Assert.Null(RivalEvent("game.created"));
+		PlayerLoop.Run(5);
+		Assert.Equal(0, accepted.Count);
 		// Expanding a search that is not queued is refused.
 		Assert.NotNull(Wait(cb => MatchMakingModule.Instance.Expand("ranked", 0, new List<string> { "B" }, cb)));
 	}
 
 	[Fact]
+	public void J17_AJoinAfterACancelHearsTheNextGameOnce()
+	{
+		StartAndLogin();
+		GameServer.Connection rival = Rival();
+		Heard accepted = ListenForAccepted();
+		// The player leaves the matching screen and comes back before anyone else has queued.
+		Assert.Null(Wait(cb => MatchManager.Instance.Join(BattleType.Ranked, 0, false, cb)));
+		Assert.Null(Wait(cb => MatchManager.Instance.Cancel(cb)));
+		Assert.Null(Wait(cb => MatchManager.Instance.Join(BattleType.Ranked, 0, false, cb)));
+		Assert.True(MatchMakingModule.Instance.AcceptMatchRequest);
+		string gameId = MatchWith(rival);
+		Assert.True(RunUntil(() => accepted.Count > 0), "game not accepted");
+		PlayerLoop.Run(5);
+		Assert.Equal(1, accepted.Count);
+		Assert.Equal(gameId, GameManager.Instance.GameId);
+		Assert.False(GameManager.Instance.IsCpu);
+	}
+
+	[Fact]
 	public void J21_ResultValuesComeFromGameResultAndTheScoreIsStored()
 	{
 		StartAndLogin();
 		// A ranked game against the CPU, ended as ServerTaskResult confirms it.
-		bool toCpu = false;
-		EventHandler onCpu = (s, e) => toCpu = true;
-		MatchManager.Instance.GameToCpu += onCpu;
+		Heard toCpu = ListenForCpu();
 		Assert.Null(Wait(cb => MatchManager.Instance.Join(BattleType.Ranked, 0, true, cb)));
-		Assert.True(RunUntil(() => toCpu && GameManager.Instance.IsInGame), "no CPU game");
-		MatchManager.Instance.GameToCpu -= onCpu;
+		Assert.True(RunUntil(() => toCpu.Count > 0 && GameManager.Instance.IsInGame), "no CPU game");
 		Assert.Null(Wait(cb => GameManager.Instance.ConfirmResult(true, false, 7, cb)));
 
 		// What ResultPanelAgentRank, ResultPanelJokerGrowth and the reward dialog read.
